The report tests barely touch the optional parameters. No export case passes To or Status, and the document check assumes Status is always the server default, so a console that silently dropped either one would still pass. On the engine side, nothing shows that optional values leave a missing From unsatisfied, that To reaches the report server, or that a To which is not a date is refused. Please cover the optional parameters through the console export, the engine and the viewer, valid and invalid, and keep every check we have today.

The export theory has four rows, and the only report parameter any of them passes is From. Two rows succeed, one by report path in PDF and one through a named config in CSV, and two end with exit code 1. To and Status never appear on the command line, so nothing here proves that the console hands them on.

The gap is built into the assertions as well as the rows. After checking the format and From, the theory demands Status=Failed in every rendered document, and its comment says this holds because no case passes Status. Suppose I add only a row with From=2026-01-01 Status=Timeout. A correct document then says Status=Timeout, and the present assertion fails on it because it still looks for Status=Failed. The expectation has to move into the rows before the rows can grow.

So I replace the single format argument with an array of the texts the document must contain. The plain PDF row expects Format PDF and Status=Failed, which is exactly what it is held to now. The row with Status=Timeout expects Format PDF and Status=Timeout. The From check stays a fixed assertion in the body, since every successful row passes the same date. No existing row loses a check.

I considered deriving the expected texts from the parameters string, by splitting it and looking for each name and value in the document. That saves an argument, but it puts parsing into the test, and the default would still need a special case for rows without Status. Literal expectations next to each command line are easier to read when one fails. An array of string literals is also a legal attribute argument, so the theory needs no separate data source.

For the successful side I want To alone, Status alone, and both together through the config. Passing them separately on the PDF path shows which one is lost if something breaks. The config row with both shows that command-line values also get through when the report is chosen by config, where they might be merged by different code. I expect To to be rendered the same way as From, as name, equals sign and the date as given. That is an inference from how From appears, and it is the first thing to confirm when the theory runs.

The failing side gets two rows. One passes To and Status but no From and must still end with exit code 1, because filling in the optional values must not hide the missing required one. The other passes a valid From with To=April. Here the refusal probably comes from the report server and not from the console, much as it does for the unknown report, so I expect the same exit code and an empty folder. These rows give null for the file and the contents, just as the present failing rows give null for the file and the format.

The engine theory has the same blind spot. It sees that the parameters are not satisfied, sees ApplyReportSettings refuse with its message, then sets From and sees them satisfied. Between those steps nothing gives a value to an optional parameter. An engine that merely counted the values set on it, or took any such value as enough, would pass.

I therefore set To and Status before From. At that point IsReportParametersSatisfied must still be false and ApplyReportSettings must still throw an ApplicationException. Only after From gets 2026-01-01 does the flag turn true. I also check that Status then holds exactly Timeout, so the new value has replaced the default and has not joined it. For To I check only that there is one value, because I do not want to pin whether the engine keeps the string or a converted DateTime. Setting it under the lowercase name follows what the theory already does with from.

The viewer test goes the whole way to the server. It sets From to 2026-03-01 and Status to Failed and Timeout, applies, and reads the values back from the ServerReport. To is missing from that round trip, so I set it to 2026-03-31 and expect exactly that string back, as the test already expects for From.

A second viewer test is needed for the opposite situation, where Status is left alone. With only From set, the server should hold the single value Failed for it. The export rows see that default through a rendered document, but the viewer takes a different path, and an engine that sent an empty list for untouched parameters would show up there. I leave the unset To out of this test, because whether the server reports a null date as an empty list or as a list with one null is not something I want to fix from a guess.

The rejection check currently sits at the end of the viewer test and covers only From with March. I move it into a theory of its own with two rows, From with March and To with April. Both rows first apply a valid pair of dates and only then set the bad value, which keeps the present order of a good round followed by a bad one. The exception must still be a ReportServerException whose message quotes the offending value, so the April row looks for 'April' just as the March row looks for 'March'.

Keeping the refusal inside the long test and repeating it for To would also work, but then a failure on From would hide the result for To. Separate rows report independently. They also leave the first viewer test with one subject, namely what the server receives when everything is valid.

Two viewer tests now read values back from the server, so the cast to IEmbeddedViewReportProvider and the walk through PhysicalReport to ServerReport would be written twice. I put it in one small private method that takes the engine and a parameter name and returns the strings. It calls GetParameters each time, which costs a few extra requests to a local test server, and that is harmless. Its return type is IList of string, which is what Values gives, so the namespace for that interface has to be imported.

Several comments have to follow. The case summary must count four failing rows and mention the optional parameters, and the remark about Status must say when the default applies. The header's sentence about the engine tests should cover optional and rejected values too, and a short summary on the two engine tests makes the split between required and optional clear. Nothing outside this test class changes, and the one public signature that differs belongs to a theory that is probably called only by the test runner.

@@ -3,10 +3,11 @@
  * against the report server that the tests start. The export theory sets up the console's
  * non-public static options through reflection and runs a task in-process. It then inspects the
  * export folder and the process exit code. The engine tests read the parameter metadata from the
- * server, push values to it, and round-trip the remote-errors setting. Each test first calls
- * TestProviders.Initialize.
+ * server, push required and optional values to it, both valid and rejected ones, and round-trip
+ * the remote-errors setting. Each test first calls TestProviders.Initialize.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -43,22 +44,38 @@
 		/// </summary>
 		private static readonly Type Program = typeof(BatchManagerOptions).Assembly.GetType("BatchProcessManager.Console.Program");
 
+		/// <summary>
+		/// With the View destination the provider wraps a ReportViewer, and its ServerReport shows
+		/// what the server actually received for the named parameter.
+		/// </summary>
+		private static IList<string> ReceivedValues(ReportEngine engine, string name)
+		{
+			ServerReport report = ((IEmbeddedViewReportProvider<ReportViewer>)engine.ReportProvider).PhysicalReport.ServerReport;
+			return report.GetParameters().Single(p => p.Name == name).Values;
+		}
+
 		private static IAccessUser User()
 		{
 			return new AccessUser(TestProviders.Get<CDBProvider>(TestProviders.SqlServer));
 		}
 
 		/// <summary>
-		/// Cases: a PDF export by report path, a CSV export through a named report config, a
-		/// missing required From, and an unknown report. The last two end with exit code 1 and no
-		/// file.
+		/// Cases: PDF exports by report path and CSV exports through a named report config, with
+		/// the optional To and Status left out or passed; then a missing required From, without and
+		/// with the optional ones, a To that is not a date, and an unknown report. The last four
+		/// end with exit code 1 and no file.
 		/// </summary>
 		[Theory]
-		[InlineData("report=/Batch/TaskLog format=PDF From=2026-01-01", 0, "TaskLog_WELRIRIX8_*.pdf", "Format PDF")]
-		[InlineData("config=TaskLog From=2026-01-01", 0, "Task_log_WELRIRIX8_*.csv", "Format CSV")]
+		[InlineData("report=/Batch/TaskLog format=PDF From=2026-01-01", 0, "TaskLog_WELRIRIX8_*.pdf", new[] { "Format PDF", "Status=Failed" })]
+		[InlineData("report=/Batch/TaskLog format=PDF From=2026-01-01 To=2026-02-01", 0, "TaskLog_WELRIRIX8_*.pdf", new[] { "Format PDF", "To=2026-02-01", "Status=Failed" })]
+		[InlineData("report=/Batch/TaskLog format=PDF From=2026-01-01 Status=Timeout", 0, "TaskLog_WELRIRIX8_*.pdf", new[] { "Format PDF", "Status=Timeout" })]
+		[InlineData("config=TaskLog From=2026-01-01", 0, "Task_log_WELRIRIX8_*.csv", new[] { "Format CSV", "Status=Failed" })]
+		[InlineData("config=TaskLog From=2026-01-01 To=2026-02-01 Status=Timeout", 0, "Task_log_WELRIRIX8_*.csv", new[] { "Format CSV", "To=2026-02-01", "Status=Timeout" })]
 		[InlineData("report=/Batch/TaskLog format=PDF", 1, null, null)]
+		[InlineData("report=/Batch/TaskLog format=PDF To=2026-02-01 Status=Timeout", 1, null, null)]
+		[InlineData("report=/Batch/TaskLog format=PDF From=2026-01-01 To=April", 1, null, null)]
 		[InlineData("report=/Batch/Nope format=PDF From=2026-01-01", 1, null, null)]
-		public void ExportReportTaskWritesTheRenderedReportIntoTheExportFolder(string parameters, int exitCode, string file, string format)
+		public void ExportReportTaskWritesTheRenderedReportIntoTheExportFolder(string parameters, int exitCode, string file, string[] contents)
 		{
 			TestProviders.Initialize();
 			string folder = ServerApplication.ReportsConfig.Config.ReportFileExportPath;
@@ -97,12 +114,15 @@
 			Assert.Equal(Directory.GetFiles(folder, file), written);
 			string document = File.ReadAllText(written[0]);
 			Assert.Contains("Report /Batch/TaskLog", document);
-			Assert.Contains(format, document);
 			Assert.Contains("From=2026-01-01", document);
-			// Status=Failed comes from the server default, because no case passes Status.
-			Assert.Contains("Status=Failed", document);
-		}
-
+			// Status=Failed is the server default, so only the cases that pass no Status expect it.
+			Assert.All(contents, content => Assert.Contains(content, document));
+		}
+
+		/// <summary>
+		/// Both destinations read the same parameters from the server, and only the required From
+		/// decides whether they are satisfied, whatever the optional ones hold.
+		/// </summary>
 		[Theory]
 		[InlineData(Destinations.Export, ReportType.SSRS)]
 		[InlineData(Destinations.View, ReportType.ViewSsrsReport)]
@@ -123,11 +143,23 @@
 				Assert.False(engine.IsReportParametersSatisfied);
 				// Until From has a value, ApplyReportSettings refuses to run and throws.
 				Assert.Equal("All required report parameters have not been satisfied.", Assert.Throws<ApplicationException>(() => engine.ApplyReportSettings()).Message);
+				// The optional parameters take values too, but they do not stand in for From.
+				engine.SetParameter("to", "2026-02-01");
+				engine.SetParameter("Status", "Timeout");
+				Assert.Single(engine.Parameters["To"].Values);
+				Assert.False(engine.IsReportParametersSatisfied);
+				Assert.Throws<ApplicationException>(() => engine.ApplyReportSettings());
 				engine.SetParameter("from", "2026-01-01");
 				Assert.True(engine.IsReportParametersSatisfied);
-			}
-		}
-
+				// The value that was set has replaced the server default.
+				Assert.Equal(new object[] { "Timeout" }, engine.Parameters["Status"].Values);
+			}
+		}
+
+		/// <summary>
+		/// Required and optional parameters alike arrive at the server with the values that were
+		/// set, including more than one value for Status.
+		/// </summary>
 		[Fact]
 		public void TheViewerSetsTheParametersOnTheReportServer()
 		{
@@ -135,20 +167,49 @@
 			using (var engine = new ReportEngine(User(), Destinations.View, ReportType.ViewSsrsReport, "/Batch/TaskLog"))
 			{
 				engine.SetParameter("From", "2026-03-01");
+				engine.SetParameter("To", "2026-03-31");
 				engine.SetParameter("Status", new object[] { "Failed", "Timeout" });
 				engine.ApplyReportSettings();
 
-				// With the View destination the provider wraps a ReportViewer, and its
-				// ServerReport shows what the server actually received.
-				ServerReport report = ((IEmbeddedViewReportProvider<ReportViewer>)engine.ReportProvider).PhysicalReport.ServerReport;
-				ReportParameterInfoCollection parameters = report.GetParameters();
-				Assert.Equal(new[] { "2026-03-01" }, parameters.Single(p => p.Name == "From").Values);
-				Assert.Equal(new[] { "Failed", "Timeout" }, parameters.Single(p => p.Name == "Status").Values);
-
-				engine.SetParameter("From", "March");
-				// A value that is not a date is rejected by the server, and the exception message
-				// quotes the value it rejected.
-				Assert.Contains("'March'", Assert.Throws<ReportServerException>(() => engine.ApplyReportSettings()).Message);
+				Assert.Equal(new[] { "2026-03-01" }, ReceivedValues(engine, "From"));
+				Assert.Equal(new[] { "2026-03-31" }, ReceivedValues(engine, "To"));
+				Assert.Equal(new[] { "Failed", "Timeout" }, ReceivedValues(engine, "Status"));
+			}
+		}
+
+		[Fact]
+		public void TheViewerKeepsTheServerDefaultOfAStatusThatIsNotSet()
+		{
+			TestProviders.Initialize();
+			using (var engine = new ReportEngine(User(), Destinations.View, ReportType.ViewSsrsReport, "/Batch/TaskLog"))
+			{
+				engine.SetParameter("From", "2026-03-01");
+				engine.ApplyReportSettings();
+
+				Assert.Equal(new[] { "2026-03-01" }, ReceivedValues(engine, "From"));
+				Assert.Equal(new[] { "Failed" }, ReceivedValues(engine, "Status"));
+			}
+		}
+
+		/// <summary>
+		/// A value that is not a date is rejected by the server, for the optional To as well as for
+		/// the required From, and the exception message quotes the value it rejected.
+		/// </summary>
+		[Theory]
+		[InlineData("From", "March")]
+		[InlineData("To", "April")]
+		public void TheReportServerRejectsAValueThatIsNotADate(string name, string value)
+		{
+			TestProviders.Initialize();
+			using (var engine = new ReportEngine(User(), Destinations.View, ReportType.ViewSsrsReport, "/Batch/TaskLog"))
+			{
+				// The first round is valid, so the failure can only come from the value set after it.
+				engine.SetParameter("From", "2026-03-01");
+				engine.SetParameter("To", "2026-03-31");
+				engine.ApplyReportSettings();
+
+				engine.SetParameter(name, value);
+				Assert.Contains("'" + value + "'", Assert.Throws<ReportServerException>(() => engine.ApplyReportSettings()).Message);
 			}
 		}
 
